The ball-and-goal camera is meant to stand on the far side of the ball from the goal and look back toward it. Today its heading is settled once, when the targets are handed over. If the ball or the goal moves after that, before activation or during it, the camera follows the ball but keeps the old heading and can point well wide of the goal. The heading should match where ball and goal are now, at activation and on every update. It must not spin or flip while the ball is practically on the goal's ground point.

The pose is built from two ingredients, the ball's ground position and the ground direction from goal to ball. UpdateImplementation reads the first afresh each time, but the second is the goalBallDirection field, which only SetTargets writes. The header comment says the same: the direction is fixed once, and activation and later updates reuse it. So the position half of the pose is live and the heading half is a snapshot.

That contradicts the first sentence of the same header, which promises a camera on the far side of the ball from the goal, looking back toward the goal. The promise holds only while the ball stays on the ray along which it was first seen. As soon as it moves sideways, or the goal target moves, the camera slides along with the ball while facing parallel to the old line.

Concretely, take the goal at (0,2,0), the ball at (3,0,4) and a radius of 5. SetTargets stores (0.6,0,0.8), which is right. Now the ball goes to (-3,0,4). Before the tilt and the final orbit, the present lines put the camera at (0,cameraHeight,8) with a forward of (-0.6,0,-0.8). Seen from above, that line of sight passes through the ball and reaches z = 0 at x = -6, six units wide of the goal.

With the direction taken from the current positions, the same step gives (-0.6,0,0.8). The camera stands at (-6,cameraHeight,8) and faces (0.6,0,-0.8), so the line passes over the ball and on to the goal at x = 0. The tilt and the orbit by rotationAroundBallDegree come after this and are meant as offsets from that line, so they need no change. They only mean what they say when the line they start from is correct.

I could refresh the direction only at activation. That would cover a ball placed between SetTargets and activation, but it would leave the same drift during play, and the pose is already recomputed every update from the ball. Refreshing at the top of UpdateImplementation is the smaller idea: position and heading then come from the same moment, and activation benefits as well, since by the header it places the camera through the same direction.

Simply moving the subtraction and Normalize into the update would create a new problem near the goal. Suppose the ball rolls in from (0,0,4) toward a goal at the origin and ends at (0.1,0,-0.2). The raw direction goes from (0,0,1) to roughly (0.45,0,-0.89), so the camera would leap to the other side over a few centimetres of ball travel. The stored snapshot never does this, so a careless fix would make the commonest ending of a shot look worse than it does now.

For that reason I keep the last direction while the ground distance is below half a unit. At (0.1,0,-0.2) the distance is about 0.22, so the camera stays on the (0,0,1) side, as it does today. The threshold is a private constant and not another public tuning field, because it guards against a degenerate calculation and is not a framing choice. A ball that comes to rest further behind the goal point does turn the camera round, which follows from standing on the far side of the ball; whether a shot sequence ever lets it get that far still has to be checked in play.

The hold must not apply to the very first direction. Today SetTargets accepts any separation that Normalize can handle, so a ball 0.3 units from the goal gets a proper heading. I keep that by holding only when a direction already exists. SetTargets clears the field before computing, which also stops a second set of targets from inheriting the heading of the previous ones when the new ball happens to start close to its goal.

One case remains as it is: if the two ground points coincide when the targets arrive, there is no direction to take and the field stays zero, just as Normalize leaves it now. I do not want to invent a heading there, because nothing in these lines says which way a goal faces. The difference is that the state is no longer permanent, since the next update in which the ball has moved away takes a real direction.

Both the direction and the pose need a point flattened to y = 0, and the present code spells that out for each one. I put it in one small helper so the two uses cannot drift apart. The signature of SetTargets stays, and so do the public fields. The visible change for anyone using this camera is that the heading now follows the targets. A caller that relied on a frozen heading would notice, though that is probably unlikely given what the class sets out to do. The header comment has to change too, because its claim of a direction fixed once becomes false.

A test should place the targets, move the ball sideways, run an update and check that, with the orbit angle at zero, the horizontal forward points from ball to goal. It should also check that SetTargets followed by a move and then activation gives the new heading, that a ball inside half a unit keeps the former one, that a fresh SetTargets inside that range uses its own direction, and that a ball which never moves gets the same pose as before.

@@ -1,8 +1,9 @@
 /*
  * Places the camera on the far side of the ball from the goal, looking back toward the goal, and
- * recomputes that pose from the ball's current ground position on every update. SetTargets must
- * run before activation: it stores the targets and fixes the goal-to-ball ground direction once,
- * and activation and each later update reuse that direction.
+ * recomputes that pose from the current ground positions of ball and goal on every update.
+ * SetTargets must run before activation: it stores the targets and takes the first goal-to-ball
+ * ground direction. Activation and each later update take that direction afresh, except while the
+ * ball is almost on the goal's ground point, where the last direction is kept.
  */
 using UnityEngine;
 using CameraBehavior;
@@ -31,6 +32,11 @@
 
   KinematicCameraInfo.KinematicActionCameraInputTargets camTargets;
 
+  // Closer than this on the ground, tiny ball movements swing the goal-to-ball direction right
+  // round, so the last direction is kept instead.
+  const float minGoalBallDistance = 0.5f;
+
+  // Unit ground direction from the goal to the ball; zero while none has been found yet.
   Vector3 goalBallDirection ;
 
   public float radius;
@@ -66,24 +72,36 @@
   {
     camTargets = iTarList as KinematicCameraInfo.KinematicActionCameraInputTargets;
 
-    Vector3 goalPos = camTargets.goal.position;
-    goalPos.y = 0.0f;
-    Vector3 ballPos = camTargets.ball.position;
-    ballPos.y = 0.0f;
+    // New targets start from their own direction, never from one left by the previous targets.
+    goalBallDirection = Vector3.zero;
+    UpdateGoalBallDirection ();
+  }
 
+  // Takes the goal-to-ball direction from where both targets are now. While the ball is almost on
+  // the goal's ground point the last direction stays, if there is one.
+  void UpdateGoalBallDirection ()
+  {
     // Both points are flattened to y = 0, so the direction is horizontal; e.g. goal (0,2,0) and
     // ball (3,0,4) give (3,0,4), normalized to (0.6,0,0.8).
-    goalBallDirection = ballPos - goalPos;
-    goalBallDirection.Normalize ();
+    Vector3 goalToBall = GroundPoint (camTargets.ball.position) - GroundPoint (camTargets.goal.position);
+
+    bool hasDirection = goalBallDirection != Vector3.zero;
+    if (hasDirection && goalToBall.magnitude < minGoalBallDistance) {
+      return;
+    }
+
+    goalToBall.Normalize ();
+    goalBallDirection = goalToBall;
   }
 
 	protected override void UpdateImplementation()
 	{
-    Vector3 ballPos = camTargets.ball.position;
-    ballPos.y = 0.0f;
-    // The camera sits radius beyond the ball along that direction and cameraHeight up, then faces
-    // toward the goal, tilts by rotationOnYDegree about its own right axis, and finally orbits the
-    // ball's ground point by rotationAroundBallDegree about world up.
+    // Position and heading must come from the same moment, or the camera drifts off the goal.
+    UpdateGoalBallDirection ();
+    Vector3 ballPos = GroundPoint (camTargets.ball.position);
+    // The camera sits radius beyond the ball along the goal-to-ball direction and cameraHeight up,
+    // then faces back along that direction, tilts by rotationOnYDegree about its own right axis,
+    // and finally orbits the ball's ground point by rotationAroundBallDegree about world up.
     cameraUsed.transform.position = ballPos+goalBallDirection*radius + Vector3.up*cameraHeight;
     cameraUsed.transform.forward = -goalBallDirection;
     cameraUsed.transform.Rotate (Vector3.right*rotationOnYDegree, Space.Self);
@@ -91,6 +109,13 @@
 
     OnBehaviorFinishCkb();
     enabled = true;
+  }
+
+  // The point at y = 0 straight below or above the given position.
+  static Vector3 GroundPoint (Vector3 position)
+  {
+    position.y = 0.0f;
+    return position;
   }
 
   public override void OnPostRender ()
